Automatic allocation on the btnAlloc button can put quantity on the wrong bin entry. When a picked line keeps entries with a negative BinAbsEntry, the current and historical options give the whole picked quantity to one of those entries instead of the first bin found. The default and last bin options ignore what those entries already hold and allocate too much. The remaining option looks only at the first entry, so it fails on a leading blank entry and accepts a negative one. Every option should fill a real bin, and the four bin options should count the quantity already held by kept entries. Lines without such entries must behave as they do today.

OnComboSelectAfter applies the option chosen on btnAlloc to the picked line that is currently shown. The four bin options share the same final steps: they remove every entry whose BinAbsEntry is zero or higher, add the bin or bins that were found, assign the picked Quantity, append a blank entry, reload the form and set update mode. Each branch spells these steps out for itself, and the copies do not agree on which entry receives the quantity.

The cause lies in what RemoveAll leaves behind. Its predicate is BinAbsEntry >= 0, so entries with a negative BinAbsEntry survive together with their Allocated value. The code after that call behaves as if the list were empty. That is harmless when no negative entry exists, but it goes wrong in two different ways when one does.

In the CurrentBin and CurrentAndHistorical branches, the bins found are added with zero, and then BinAllocations[0].Allocated is set to the picked Quantity. Index 0 is the first entry left after the removal, so with a kept entry in the list it is that entry and not the first bin found. The existing comment in the CurrentBin branch says as much. The user asks for the current bin, and the quantity goes to something else.

Take a pick of quantity 10 with a kept entry of BinAbsEntry -1 holding 3, and let the lookup return bins 7 and 12. Today the result is -1 with 10, 7 with 0, 12 with 0 and a blank entry. The kept entry loses its own value of 3, and the bin that was found receives nothing. With the new code the result is -1 with 3, 7 with 7, 12 with 0 and the blank entry, which adds up to 10.

The DefaultBin and LastBin branches make the opposite mistake. They write the quantity to the new bin object directly, so the right bin receives it, but they always assign the full Quantity. For the same pick and a default bin of 42, the present lines give -1 with 3 and 42 with 10, a total of 13 for a pick of 10. The new code gives 42 the missing 7.

The Remain branch depends on position in another way. It checks BinAllocations[0].BinAbsEntry against 0 and adds RemainingQuantity to that same entry. With a blank entry first and bin 42 holding 4 after it, and 6 remaining, the user gets the message that bin locations are not available, although bin 42 is in the list. If a negative entry stands first, the check passes and the remainder goes to that entry. An empty list would fail on the index instead of producing the intended message.

I want one rule for all five options: only an entry with a BinAbsEntry above 0 receives quantity. For Remain, I search for the first such entry with FirstOrDefault and throw the same message when none exists. The example above then gives bin 42 with 10. When the first entry is already a real bin, the search returns that entry, so the ordinary case gives the same numbers as before.

For the four bin options I move the shared steps into AllocateToBins. It takes the bins that were found, removes the old entries with the same predicate, sums Allocated over what is left and gives the first new bin Quantity minus that sum. The first new bin is addressed through the newBins list rather than through BinAllocations, so its position among kept entries no longer matters. The remaining new bins keep a zero allocation, and the blank entry still comes last.

I considered a smaller fix: remembering the list count before the bins are added and using it as the index in the two list branches. That would correct the target, but it would leave the excess allocation in all four branches and four copies of the arithmetic to keep in step. Removing the negative entries as well would make index 0 correct, but it would discard entries that the present predicate deliberately keeps. Since I do not know that they are disposable, I leave them and their quantities alone.

Kept entries can hold as much as the pick or more. A plain subtraction could then give the new bin a negative quantity, so I clamp the result at zero with Math.Max. With a quantity of 10 and 12 already on kept entries, the new bin is added with 0. The total is still above 10 in that case, but the excess was there before the button was used, and automatic allocation should neither enlarge it nor hide it behind a negative value.

Subtracting the kept quantity assumes that Allocated on a negative entry counts towards the pick in the same way as on any other entry. The model's RemainingQuantity probably works on that basis, but this should be checked in the model before the change is merged. When no negative entry exists, the sum is 0, and the first new bin receives Quantity exactly as today. A quantity of 5 with bins 7 and 12 still gives 7 with 5, 12 with 0 and a blank entry.

AllocateToBins reads newBins[0], so it must not receive an empty list. The single-bin branches always pass exactly one object. The two list branches probably reject an empty lookup result before they reach the shared steps, and I state that requirement in the summary of the method. The bin objects are built at the call site, which lets each branch keep its own lookup and its own error.

The final two steps, ReloadForm followed by fm_UPDATE_MODE, go into a small ReloadAllocation method that both allocation methods call. Their order is unchanged, and an exception thrown while a target bin is being chosen still happens before the form is touched. The calls stay inside the existing try, so the finally block still runs after such a failure. The comments that mention entry 0 would become false, so they change with the code.

Tests should pin the kept-entry cases first: quantity 10 with -1 holding 3 must give 7 to the first chosen bin under all four bin options, and the kept entry must still hold 3. A second group should cover Remain with a leading blank entry, with a leading negative entry before a real bin, and with no real bin at all, where the existing message must appear. A third group should run every option on a line without negative entries and with a real bin first, and compare the entries and their order with the present results.

@@ -8,6 +8,8 @@
  * UpdatePickLReceipt only in that mode. Other handlers filter the bin choose-from-list by
  * warehouse, add bins picked in a list or the data selector, step between rows with the up and
  * down pictures, open bins through matrix links and resize the form.
+ * Automatic allocation places quantity only on real bins, which are entries with a BinAbsEntry
+ * above 0. Entries with a negative BinAbsEntry are kept, and what they hold counts towards the pick.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -402,9 +404,10 @@
         }
 
         /// <summary>
-        /// Applies the automatic allocation chosen on the btnAlloc combo button. Every branch edits
-        /// the picked line that is currently shown and then reloads the form. Any exception thrown
-        /// here propagates after the button has been reset.
+        /// Applies the automatic allocation chosen on the btnAlloc combo button. Each bin branch
+        /// only looks up its bins; AllocateToBins and AllocateRemainingQuantity edit the picked line
+        /// that is currently shown and then reload the form. Any exception thrown here propagates
+        /// after the button has been reset.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -419,17 +422,7 @@
                 {
                     if (selectedValue.Equals("Remain"))
                     {
-                        // Remaining adds the line's RemainingQuantity to the first bin entry. An
-                        // AbsEntry of 0 in that first entry means there is no real bin to receive
-                        // it. For example, 4 allocated and 6 remaining gives 10.
-                        if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
-                        {
-                            throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
-                        }
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        AllocateRemainingQuantity(form, allocation);
                     }
 
                     if (selectedValue.Equals("DefaultBin"))
@@ -450,28 +443,11 @@
                         }
 
 
-                        // Removes every entry with a non-negative AbsEntry, including blank
-                        // entries with AbsEntry 0. Only entries with a negative AbsEntry are kept.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(
-                            b => b.BinAbsEntry >= 0
-                            );
-
-                        var bin = new BinUIAllocationBins();
-                        bin.BinAbsEntry = binAbsEntry;
-                        // The whole picked quantity goes to the default bin. For example, quantity
-                        // 10 and bin 42 give the entries 42 with 10, then one blank entry.
-                        bin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(bin);
-
-                        // A blank entry is appended at the end, as the last, current and
-                        // historical branches also do.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(
-                            new BinUIAllocationBins()
-                            );
-
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-
+                        AllocateToBins(
+                            form,
+                            allocation,
+                            new List<BinUIAllocationBins> { new BinUIAllocationBins { BinAbsEntry = binAbsEntry } }
+                            );
                     }
 
                     // Same steps as the default bin branch, using the bin the item was last stored
@@ -490,26 +466,16 @@
                             throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
                         }
 
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(
-                            b => b.BinAbsEntry >= 0
-                            );
-
-                        var bin = new BinUIAllocationBins();
-                        bin.BinAbsEntry = binAbsEntry;
-                        bin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(bin);
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(
-                            new BinUIAllocationBins()
-                            );
-
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-
-                    }
-
-                    // Adds every bin that currently holds the item with zero allocated, then gives
-                    // the whole quantity to entry 0.
+                        AllocateToBins(
+                            form,
+                            allocation,
+                            new List<BinUIAllocationBins> { new BinUIAllocationBins { BinAbsEntry = binAbsEntry } }
+                            );
+                    }
+
+                    // Adds every bin that currently holds the item. The first bin returned receives
+                    // the quantity that is not held by kept entries, and the others are added with
+                    // zero allocated.
                     if (selectedValue.Equals("CurrentBin"))
                     {
                         var binsAbsEntries = ItemUtils.GetItemCurrentBinLocation(
@@ -526,33 +492,11 @@
                         }
 
 
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(
-                            b => b.BinAbsEntry >= 0
-                            );
-
-                        binsAbsEntries.ForEach(
-                            binAbsEntry =>
-                            {
-                                var bin = new BinUIAllocationBins();
-                                bin.BinAbsEntry = binAbsEntry;
-                                bin.Allocated = 0;
-                                allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(bin);
-                            }
-                            );
-
-                        // Index 0 is the first entry left after removal. That is the first
-                        // returned bin only when no negative entry was kept. For example, bins 7
-                        // and 12 with quantity 5 give 7 with 5, 12 with 0, then a blank entry.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated
-                            = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(
-                            new BinUIAllocationBins()
-                            );
-
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        AllocateToBins(
+                            form,
+                            allocation,
+                            binsAbsEntries.Select(b => new BinUIAllocationBins { BinAbsEntry = b }).ToList()
+                            );
                     }
 
                     // Same steps as CurrentBin, with the bin list extended by historical
@@ -572,30 +516,11 @@
                         }
 
 
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(
-                            b => b.BinAbsEntry >= 0
-                            );
-
-                        binsAbsEntries.ForEach(
-                            binAbsEntry =>
-                            {
-                                var bin = new BinUIAllocationBins();
-                                bin.BinAbsEntry = binAbsEntry;
-                                bin.Allocated = 0;
-                                allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(bin);
-                            }
-                            );
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated
-                            = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(
-                            new BinUIAllocationBins()
-                            );
-
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        AllocateToBins(
+                            form,
+                            allocation,
+                            binsAbsEntries.Select(b => new BinUIAllocationBins { BinAbsEntry = b }).ToList()
+                            );
                     }
                 }
                 finally
@@ -613,6 +538,66 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds the RemainingQuantity of the picked line that is currently shown to its first real
+        /// bin. Blank entries (BinAbsEntry 0) and entries with a negative BinAbsEntry are passed
+        /// over, wherever they stand in the list. For example, a blank entry followed by bin 42
+        /// with 4 allocated and 6 remaining gives bin 42 with 10.
+        /// </summary>
+        private void AllocateRemainingQuantity(SAPbouiCOM.Form form, BinUIAllocation allocation)
+        {
+            var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+            var targetBin = picked.BinAllocations.FirstOrDefault(b => b.BinAbsEntry > 0);
+
+            // Without a real bin there is nothing that can receive the remaining quantity.
+            if (targetBin == null)
+            {
+                throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
+            }
+
+            targetBin.Allocated += picked.RemainingQuantity;
+
+            ReloadAllocation(form, allocation);
+        }
+
+        /// <summary>
+        /// Replaces the bins of the picked line that is currently shown with newBins. The first new
+        /// bin receives the picked quantity less what the kept entries already hold, and the other
+        /// new bins stay at zero. newBins must hold at least one bin, so callers report an empty
+        /// lookup before they call this method.
+        /// </summary>
+        private void AllocateToBins(SAPbouiCOM.Form form, BinUIAllocation allocation, List<BinUIAllocationBins> newBins)
+        {
+            var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+
+            // Removes every entry with a non-negative AbsEntry, including blank entries with
+            // AbsEntry 0. Only entries with a negative AbsEntry are kept, with their quantities.
+            picked.BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
+
+            // For example, quantity 10 with 3 on a kept entry and the new bins 7 and 12 give 7 with
+            // 7 and 12 with 0. Kept entries that hold more than the pick leave 0 for the new bin,
+            // never a negative quantity.
+            var keptQuantity = picked.BinAllocations.Sum(b => b.Allocated);
+            newBins[0].Allocated = Math.Max(0, picked.Quantity - keptQuantity);
+
+            picked.BinAllocations.AddRange(newBins);
+
+            // A blank entry always closes the list.
+            picked.BinAllocations.Add(new BinUIAllocationBins());
+
+            ReloadAllocation(form, allocation);
+        }
+
+        /// <summary>
+        /// Writes the edited model back to the form and puts the form in update mode, so that the
+        /// next press of "1" saves the allocation.
+        /// </summary>
+        private void ReloadAllocation(SAPbouiCOM.Form form, BinUIAllocation allocation)
+        {
+            PickReceiptBinController.ReloadForm(form, allocation);
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
         /// <summary>
         /// Rebuilds the combo's options. Removing index 0 until the count reaches zero empties the
         /// list whatever its size. The keys added back must match the strings compared in
